Converting plain DeviceDetails into a Device loses the sales organisation: the result comes back without a SalesOrg even when the details hold one, while converting a ServicedDevice with the same details keeps it. Both conversions should give the same device for the same details, including SalesOrg, so that a device created or updated on the Customers side does not silently lose that value.

There are two ToDevice conversions, one starting from a ServicedDevice and one starting from its DeviceDetails. The first has an explicit step after the mapping: if the mapped Device has no SalesOrg and the details do, the value is copied over. The second has no such step, and its own comment admits that it does not copy SalesOrg from the details. The existence of the step in the first overload suggests that the AutoMapper map probably does not carry SalesOrg across by itself, so the second overload returns a device without it and nothing signals the loss.

The cause is that the same conversion is written out twice. The ServicedDevice version reads nothing but deviceToBeServiced.Details: the location number, the manufacturer and model names, the hierarchy id and SalesOrg all come from there. Copying the missing step into the other overload would cure the symptom, but it would leave two bodies free to drift apart again. I prefer to put the SalesOrg step into the DeviceDetails overload and let the ServicedDevice overload hand its details over. Both public signatures stay as they are, so callers need no adjustment.

Take details whose SalesOrg is some value S, with a mapper that leaves the device's SalesOrg null. Today the ServicedDevice overload returns a device with S and the DeviceDetails overload returns one with null. Afterwards both return S. If details.SalesOrg is null, the condition is false and the device keeps whatever the mapper gave it, as the ServicedDevice overload already behaves. If the mapper does fill SalesOrg, the first half of the condition prevents it from being overwritten.

Handing over is only safe if the DeviceDetails overload treats everything else alike. It probably performs the same customer, manufacturer, model and hierarchy lookups, but that has to be checked statement by statement, because the ServicedDevice path will now depend on it. The points to compare are the "0" marker that skips the hierarchy lookup, an id such as "abc" that fails long.TryParse and leaves the hierarchy null, and the generic model that replaces the one found by name once the hierarchy has a model type. I keep the SalesOrg step ahead of the generic model step, as it is ordered today, and the comment about the missing copy has to go because it stops being true.

A test should convert one DeviceDetails instance directly and again wrapped in a ServicedDevice, and expect the same SalesOrg on both devices. It should also cover details without a SalesOrg, and a hierarchy with a model type, to pin down that the generic model still wins on both paths. The one difference a caller can notice is that devices built from plain details now carry a SalesOrg where they had none, which is the point of the change.

@@ -172,42 +172,9 @@
         /// <returns>The instance of the <see cref="Device"/></returns>
         public static IDevice ToDevice(this ServicedDevice deviceToBeServiced)
         {
-            // Customer, manufacturer and model are replaced by service lookups below, keyed by the
-            // location number and names held in the details.
-            var deviceToEdit = Mapper.Map<DeviceDetails, Device>(deviceToBeServiced.Details);
-
-            // it's needed the destination type device!
-            deviceToEdit.Customer = DSMUtilities.Proxy.Current.Factory.CreateProxy<ICustomerProcess>().Call(x => x.GetCustomerByLocationNumber(deviceToBeServiced.Details.CustomerLocationNumber));
-
-            deviceToEdit.Manufacturer = DSMUtilities.Proxy.Current.Factory.CreateProxy<IManufacturerProcess>().Call(x => x.GetManufacturerByName(deviceToBeServiced.Details.ManufacturerName));
-
-            deviceToEdit.Model = DSMUtilities.Proxy.Current.Factory.CreateProxy<IModelProcess>().Call(x => x.GetModelByNameAndManufacturer(deviceToBeServiced.Details.ModelName, deviceToBeServiced.Details.ManufacturerName));
-
-            // Skips the lookup when the mapped device already has a hierarchy or the id is the "0"
-            // marker. An id that does not parse as a long is silently ignored and leaves the
-            // hierarchy null.
-            if (deviceToEdit.ServiceHierarchy == null && deviceToBeServiced.Details.ServiceHierarchyId != "0")
-            {
-                if (long.TryParse(deviceToBeServiced.Details.ServiceHierarchyId, out long serviceHierarchyId))
-                {
-                    deviceToEdit.ServiceHierarchy = DSMUtilities.Proxy.Current.Factory.CreateProxy<IServiceHierarchyProcess>().Call(x => x.GetServiceHierarchy(new VALTEMEX.Core.Identifier<IServiceHierarchy>(serviceHierarchyId), TranslationFactory.Instance.TranslationSupport.CurrentLanguage.Code));
-                }
-            }
-
-            if (deviceToEdit.SalesOrg == null && deviceToBeServiced.Details.SalesOrg != null)
-            {
-                deviceToEdit.SalesOrg = deviceToBeServiced.Details.SalesOrg;
-            }
-
-            // Runs after the hierarchy is resolved. When the hierarchy has a model type, the
-            // generic model for that type and manufacturer replaces the model looked up by name
-            // above, even if that lookup succeeded.
-            if (deviceToEdit.Manufacturer != null && deviceToEdit.ServiceHierarchy != null && deviceToEdit.ServiceHierarchy.ModelType != null)
-            {
-                deviceToEdit.Model = DSMUtilities.Proxy.Current.Factory.CreateProxy<IModelProcess>().Call(x => x.GetGenericModelByModelTypeAndManufacturer(deviceToEdit.ServiceHierarchy.ModelType.Name, deviceToEdit.Manufacturer.Name));
-            }
-
-            return deviceToEdit;
+            // Everything that is converted lives in the details, so both overloads share one
+            // conversion and give the same device for the same details.
+            return deviceToBeServiced.Details.ToDevice();
         }
 
         /// <summary>
@@ -235,9 +202,14 @@
                 }
             }
 
-            // The generic model for the hierarchy's model type replaces the model found by name.
-            // Unlike the ServicedDevice overload, this overload does not copy SalesOrg from the
-            // details.
+            // A SalesOrg already set by the mapper is kept; otherwise the one in the details is used.
+            if (deviceToEdit.SalesOrg == null && deviceDetails.SalesOrg != null)
+            {
+                deviceToEdit.SalesOrg = deviceDetails.SalesOrg;
+            }
+
+            // Runs after the hierarchy is resolved. The generic model for the hierarchy's model type
+            // replaces the model found by name, even if that lookup succeeded.
             if (deviceToEdit.Manufacturer != null && deviceToEdit.ServiceHierarchy != null && deviceToEdit.ServiceHierarchy.ModelType != null)
             {
                 deviceToEdit.Model = DSMUtilities.Proxy.Current.Factory.CreateProxy<IModelProcess>().Call(x => x.GetGenericModelByModelTypeAndManufacturer(deviceToEdit.ServiceHierarchy.ModelType.Name, deviceToEdit.Manufacturer.Name));
